When the activity tracker throws on one library from a profiler report, the rest of that report is lost. The remaining libraries are never passed on, and since the profiler reports only new or updated libraries, they probably do not come back.

A failure on one library should not affect the others. A failed library should be offered again at later collections, even when the profiler has nothing new, and given up after three failed attempts. Delivery failures should be logged as an error once per collection instead of escaping the job, and the normal wait should follow.

The job turns the profiler's XML into an `AssemblyUpdate` and calls `applicationActivityTracker.Assemblies.OnAssemblyUpdate` for each entry, directly inside the `foreach`. There is no `try` around that call. The first exception therefore leaves the loop, the `using` block and the method, and the entries after the failing one are never offered to the tracker.

What makes this costly is the nature of the data. The verbose message in that block speaks of "new or updated libraries", so the native side probably reports each library once and then stays quiet until it changes. If that holds, an entry skipped because of an exception is not merely late. It is missing from the activity data for the rest of the process, unless the library happens to change again.

There is a second effect. The statement `trackedElapsedTime = 0` stands after the dispatch block, so an exception in the loop also skips the reset. The running total stays above the threshold, and the next tick probably goes straight back to the native call instead of waiting. That extra call does not help, because the skipped entries exist only in the local `assemblyUpdate`, which is gone by then.

Take a report with five libraries where the tracker throws on the second one. Under the present lines the first library is delivered, the second fails, and the third, fourth and fifth are never attempted. Under the new lines all five are attempted in that collection: four are delivered, and the second stays in `pendingUpdates` with `FailedAttempts` at 1. The total is then reset as after any other collection.

Suppose that second library keeps failing and the profiler reports nothing more. At the next collection it is the only waiting entry, it fails again, and its count becomes 2. At the third collection the count reaches 3, which is no longer below `MaxDeliveryAttempts`, so it is dropped. The error line then says that 1 of 1 library updates could not be delivered, with 1 given up after 3 attempts. If the second attempt had succeeded, the entry would simply have left the list.

The simplest alternative is a `try`/`catch` around the call in the loop. That rescues the third to fifth libraries, but it still loses the second one for good, even when the tracker's failure is momentary. Since the source probably does not repeat itself, this job is the last place that holds the data, so it makes sense for the job to keep what it could not hand over. Retrying at once within the same tick is also possible, but a condition that has just caused an exception is likely to cause it again microseconds later. Waiting for the next collection gives it time to clear.

I separate the two concerns. The `foreach` over the report only adds entries to `pendingUpdates`, and `DeliverPendingUpdates` does all the handing over. It runs on every collection, outside the check for empty XML. That placement matters: a quiet profiler is exactly the situation in which a leftover entry is waiting, and a retry tied to new data might never happen.

The limit of three attempts keeps the list from growing without end. An entry that the tracker can never accept costs three calls and then goes away, so the list holds only entries from the current collection and the few before it. I see no need for a separate cap on its size. Nor do I want a new configuration key for the limit, because nothing here suggests that anyone needs to tune it.

Order deserves some thought. Older leftovers stand ahead of the entries just added, so within one pass an older update for a library is offered before a newer one. If the older one fails again while the newer one succeeds, however, the older one can arrive afterwards. Stopping at the first failure would rule that out, but then one bad library would hold back all the others, which is the fault I want to remove. I accept the small remaining risk, and it should be checked whether the tracker minds a late, older update.

A retry also means that `OnAssemblyUpdate` can see the same object twice, if it did part of its work before it threw. It already has to cope with libraries that are reported again when they change, so this is probably harmless, but it belongs in the same check. A caller would notice one more difference: a tracker exception no longer leaves the job's method. Whatever runs the delegate probably only logs such an exception, and the job now writes its own error instead. Failures in the native call or in deserialization are not caught by the new code and still propagate.

For logging I prefer one error per collection to one per library. If the tracker is broken altogether, a first report with hundreds of libraries would otherwise produce hundreds of stack traces, three times over. The single message carries the number of failures, the number attempted, the number given up and the first exception, which is enough to start a diagnosis.

The protect scope needs care because the dispatch moves out of the existing `using (new ProtectScopeHelper())`. `DeliverPendingUpdates` opens its own scope around the tracker calls, so they stay protected, and it returns early when nothing is waiting, so an idle collection does not open one. The existing scope still covers deserialization, and its comment has to say so. The header comment and the comment on the reset also need to mention failed deliveries.

Tests should pin down the five-library case, with the tracker throwing on the second entry: the other four arrive once, in order, and nothing escapes. A second case should let the tracker recover and check that the entry arrives at the next collection although the profiler returns nothing. A third should keep it failing and check that there are exactly three calls and no fourth. The methods are private and the header says that construction in unit-test context returns before binding the native function, so such tests probably need reflection or a small stand-in for the native delegate.

@@ -5,10 +5,12 @@
  * as the job's delegate. In unit-test context it returns before either step. Each tick adds
  * elapsed milliseconds to a running total. Once the total passes the threshold, the native call
  * returns XML as a BSTR, which is copied, freed, deserialized and dispatched, and the total is
- * reset.
+ * reset. Assemblies that the tracker fails to accept are kept and offered again at the following
+ * collections, up to a fixed number of attempts.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using DalteNo.CommonConfig;
@@ -39,6 +41,16 @@
         /// </summary>
         private int trackedElapsedTime;
 
+        /// <summary>
+        /// Number of failed deliveries after which an assembly update is given up.
+        /// </summary>
+        private const int MaxDeliveryAttempts = 3;
+
+        /// <summary>
+        /// Assembly updates not yet accepted by the tracker, oldest first.
+        /// </summary>
+        private List<PendingLibraryUpdate> pendingUpdates = new List<PendingLibraryUpdate>();
+
         public GetLibrariesFromProfilerJob(IConfig config, IApplicationActivityTracker applicationActivityTracker) : base(SensorBackgroundJobType.GetLibrariesFromProfiler)
         {
             // The default of 30000 ms is set before the unit-test early return, so the field
@@ -112,8 +124,8 @@
             if (!string.IsNullOrEmpty(assemblyUpdateXml))
             {
                 Logging.LogVerbose(() => "GetLibrariesFromProfilerJob: Got library data: " + assemblyUpdateXml);
-                // Marks this thread as inside a protect scope while assembly updates are
-                // dispatched.
+                // Marks this thread as inside a protect scope while the document is deserialized.
+                // The updates are only queued here; DeliverPendingUpdates opens its own scope.
                 using (new ProtectScopeHelper())
                 {
                     // get our object from the xml string                    
@@ -124,15 +136,82 @@
                         Logging.LogVerbose(() => $"Received {assemblyUpdate.Assemblies.Length} new or updated libraries from profiler for appDomain:{appDomainName}.");
                         foreach (AssemblyUpdateAssembly assemblyUpdateAssembly in assemblyUpdate.Assemblies)
                         {
-                            applicationActivityTracker.Assemblies.OnAssemblyUpdate(assemblyUpdateAssembly);
+                            pendingUpdates.Add(new PendingLibraryUpdate(assemblyUpdateAssembly));
                         }
                     }
                 }
             }
 
-            // The total resets even when no data came back, so the next attempt waits another full
-            // threshold.
+            // Runs even when no data came back, because updates from earlier collections may
+            // still be waiting.
+            DeliverPendingUpdates();
+
+            // The total resets even when no data came back or a delivery failed, so the next
+            // attempt waits another full threshold.
             trackedElapsedTime = 0;
+        }
+
+        /// <summary>
+        /// Offer every waiting assembly update to the tracker. An update that fails stays
+        /// waiting for the next collection until it has used up its attempts; it does not
+        /// keep the other updates from being delivered.
+        /// </summary>
+        private void DeliverPendingUpdates()
+        {
+            if (pendingUpdates.Count == 0) {
+                return;
+            }
+
+            int attemptedCount = pendingUpdates.Count;
+            int failedCount = 0;
+            int abandonedCount = 0;
+            Exception firstError = null;
+            List<PendingLibraryUpdate> stillPending = new List<PendingLibraryUpdate>();
+
+            using (new ProtectScopeHelper())
+            {
+                foreach (PendingLibraryUpdate pendingUpdate in pendingUpdates)
+                {
+                    try {
+                        applicationActivityTracker.Assemblies.OnAssemblyUpdate(pendingUpdate.Assembly);
+                    }
+                    catch (Exception e) {
+                        firstError = firstError ?? e;
+                        failedCount++;
+                        pendingUpdate.FailedAttempts++;
+                        if (pendingUpdate.FailedAttempts < MaxDeliveryAttempts)
+                        {
+                            stillPending.Add(pendingUpdate);
+                        }
+                        else
+                        {
+                            abandonedCount++;
+                        }
+                    }
+                }
+            }
+
+            pendingUpdates = stillPending;
+
+            // One message per collection, so a broken tracker does not log once per assembly.
+            if (failedCount > 0)
+            {
+                Logging.LogError($"{nameof(GetLibrariesFromProfilerJob)}: {failedCount} of {attemptedCount} library updates could not be delivered, {abandonedCount} given up after {MaxDeliveryAttempts} attempts. First error: {firstError}");
+            }
+        }
+
+        /// <summary>
+        /// An assembly update together with the number of times its delivery has failed.
+        /// </summary>
+        private class PendingLibraryUpdate
+        {
+            public PendingLibraryUpdate(AssemblyUpdateAssembly assembly)
+            {
+                Assembly = assembly;
+            }
+
+            public AssemblyUpdateAssembly Assembly { get; }
+            public int FailedAttempts { get; set; }
         }
     }
 }
